In the models and connections status grid, the model's own row says almost nothing useful. Its calls column shows how many processes were running just before the latest event, while workload and both times stay blank. Anyone who wants the state of a whole model has to add up the connection rows by hand.

The model row should show the combined workload, number of calls, average time and total time of the connections listed under it, lined up with their figures and current after every event. This should also hold while the model's branch is folded. Connection rows should read as they do now.

The grid gives each model a row of its own, but that row is hardly used. It starts with empty strings for workload, status and both times and a 0 for calls. After that, the only cell the private UpdateStatus writes on it is the calls cell, which receives mdlStatus.CurrentProcesses(). The numbers a reader wants at model level exist only in pieces, one per connection.

The calls cell is misleading in two ways. It sits in a column meant for call counts but holds the number of processes running now, which is a workload figure. It is also one event late: the assignment stands before the switch that changes the counters, and the comment there says outright that the row shows the count as it stood before this call. When the last process of a model finishes, the row still shows 1 until another event arrives.

Take a model with two connections, each limited to 4 processes, both idle, and a running event for the first one. Under the present lines the model's calls cell gets 0, its workload stays blank, and the connection's workload cell reads "1/4". Under the new lines the connection still reads "1/4", the model's workload reads "1/8", and its calls cell holds the sum of the two connections' call totals.

The smallest repair would be to move the existing assignment to the end of the method. That cures the lag but leaves a process count under a calls heading and the other three columns blank. I prefer to give every numeric column on the model row the same meaning it has on a connection row, so the row reads as a sum line. The running count is not lost; it moves to the workload column, where it belongs.

There is a choice about what to add up. mdlStatus.Statistics is the obvious source, but statistics can be kept from an earlier setup, so it may well hold entries for connections that no longer have a row. A total that includes invisible entries would not match the lines beneath it. I therefore walk nodeModel.Nodes, take the ConnectionInfo from each row's Tag and look up its statistics by GetUniqID. What is summed is exactly what is listed.

The average needs care. The mean of the connection averages would let a connection called once weigh as much as one called a thousand times. Say one connection has 3 calls averaging 10 seconds and another has 1 call of 50 seconds. The plain mean is 30 seconds, while the average over the four calls is 80 / 4, or 20 seconds, and the model row should show 00:00:20. With total times of 30 and 50 seconds, the total reads 00:01:20.

I could also divide the summed total time by the summed calls. Whether that agrees with AverageCallTime depends on how that method treats calls still running, which I would have to check. Weighting each connection's own average by its calls avoids the question: a model with a single connection always shows that connection's average, whatever the definition behind it. Connections with no calls are left out of the weighting, and when nothing has been called the average is zero, so there is no division by zero.

The workload has two formats today: "2/4" when mps.ProcessesLimited is set and the bare number otherwise. The model row should follow the same rule, with the limits of its connections added together for the second part. Writing that branch a second time invites the two rows to drift apart, so I move it into a small WorkLoadValue method that both use. For a connection it gets the same count and the same processes value as before, so "2/4" and 2 come out unchanged.

Next is the question of when to refresh. The totals must come after the switch, because ProcessStarted and ProcessFinished change the counters there. Putting the call at the very end of the private UpdateStatus covers every event that reaches a connection row. An event sent to all connections of a model recomputes the totals once per row, which is more than strictly needed, but a model probably has only a handful of connections. In return the model row stays right even if a later connection in that round fails.

The same placement covers a rebuild of the tree. The second pass there sends a waiting event to each checked connection, and each of those calls now refreshes the model row too, so counts kept from earlier show up at once without separate code. I extend the comment to say so. A model with no checked connections never gets such a call and keeps its blank cells and 0 calls, which seems fair since there is nothing to add up.

Folding needs one more change, because a folded branch is precisely where totals on the model row matter most. The present code fetches the row to colour through nodeConnection.DataGridView.Rows[nodeConnection.RowIndex]. That only works while the row sits in the grid, and the tree grid probably takes child rows out when their parent is folded. The lookup would then throw before the switch, so the event would never reach the counters and the totals would be wrong from then on.

A TreeGridNode is itself a DataGridViewRow, so the detour through the grid is not needed. Assigning nodeConnection directly gives the same row while it is displayed, and still gives a usable one while it is folded away. The background colour then stays on the row and is there when the branch is opened again. I considered skipping only the colouring for folded rows, but that would leave a stale colour after unfolding.

Two smaller points follow. The calls cell of the model row is centred today; a total should sit flush with the figures it sums, so I align it to the right. The status cell stays empty on purpose: connections of one model can be in different states, and picking one word for all of them is a separate decision. I also convert the counters explicitly with Convert, since the sums are held in int and long and the exact types of those members still have to be confirmed.

A test should pin down the figures after a sequence of events. With two limited connections it should start a process on each and expect "2/8", then finish both and expect "0/8", with no lag of one event. It should check the 20 second average from the example above, an unlimited model that shows a bare number, and a model with no calls that shows 00:00:00. Finally it should fold the branch, send a running and a shutdown event, and expect both the model row and the reopened connection row to have counted them.

@@ -4,7 +4,8 @@
  * loads that id's statistics dictionary from the project or starts an empty one, then rebuilds the
  * tree and creates any missing ModelStatus and ConnectionStatus entries. The public UpdateStatus
  * turns model and connection ids into statistics entries and tree rows, then hands them to the
- * private overload, which recolours the row and refreshes its counters. StopStatus clears running
+ * private overload, which recolours the row, refreshes its counters and then brings the model row's
+ * workload, calls and times up to the totals of its connection rows. StopStatus clears running
  * processes and stores the statistics back in the project. In exchanger mode all three public
  * methods return at once.
  */
@@ -180,7 +181,8 @@
 
 					// Second pass after all of the model's rows exist: a waiting event with core 0
 					// paints each idle connection in the waiting colour and writes its workload,
-					// calls and times from its ConnectionStatus.
+					// calls and times from its ConnectionStatus. Each call also refreshes the
+					// totals on the model row, so counts kept from earlier show there at once.
 					foreach (nmProjInfo.lornetroModelProcesses.ConnectionInfo ci in mps.Connections.Values)
 					{
 						if (ci.Checked)
@@ -276,12 +278,14 @@
 		{
 			TreeGridNode tr_node = treeGridView.Nodes.Add(new object[] { modelName, "", "", 0, "", "" });
 			// The tag holds the model's process settings; the model row starts with empty
-			// workload, status and times and 0 calls.
+			// workload, status and times and 0 calls. UpdateModelTotals fills everything but the
+			// status once a connection row of the model is updated.
 			tr_node.Tag = mps;
 			tr_node.ImageIndex = (int)nmModelModeStatus.mcmRunning;
 			tr_node.DefaultCellStyle.Font = boldFont;
 			tr_node.DataGridView.Rows[tr_node.RowIndex].DefaultCellStyle.BackColor = iosoColor.BackPmStatusChart;
-			tr_node.Cells[colCalls.Index].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			// Right-aligned, so that the total lines up with the calls of the connections.
+			tr_node.Cells[colCalls.Index].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 			tr_node.DataGridView.Rows[tr_node.RowIndex].DefaultCellStyle.Font = treeGridView.DefaultCellStyle.Font;
 			return tr_node;
 		}
@@ -302,6 +306,59 @@
 			_projInfo.SetStatusStat(_cur_task_or_study, Statistics);
 		}
 		/// <summary>
+		/// Значение ячейки загрузки, общее для строк моделей и соединений.
+		/// </summary>
+		/// <param name="mps">Настройки процессов модели.</param>
+		/// <param name="current">Количество запущенных процессов.</param>
+		/// <param name="limit">Ограничение на количество процессов.</param>
+		private static object WorkLoadValue(nmProjInfo.lornetroModelProcesses mps, int current, int limit)
+		{
+			// Example: with 2 current processes and a limit of 4 the cell reads "2/4"; without
+			// a limit it holds the number 2.
+			if (mps.ProcessesLimited == true)
+				return current.ToString() + "/" + limit.ToString();
+			return current;
+		}
+		/// <summary>
+		/// Обновить итоги в строке модели по строкам её соединений.
+		/// </summary>
+		/// <param name="mps">Настройки процессов модели.</param>
+		/// <param name="mdlStatus">Статистика модели.</param>
+		/// <param name="nodeModel">Ветка модели, в которой обновить итоги.</param>
+		private void UpdateModelTotals(nmProjInfo.lornetroModelProcesses mps, ModelStatus mdlStatus, TreeGridNode nodeModel)
+		{
+			int current = 0;
+			int limit = 0;
+			long calls = 0;
+			double totalTime = 0;
+			double weightedTime = 0;
+
+			// The rows are walked rather than mdlStatus.Statistics, which may still hold
+			// connections that are no longer checked; the totals match what is listed.
+			foreach (TreeGridNode nodeConnection in nodeModel.Nodes)
+			{
+				nmProjInfo.lornetroModelProcesses.ConnectionInfo ci = (nmProjInfo.lornetroModelProcesses.ConnectionInfo)nodeConnection.Tag;
+				ConnectionStatus cnnStatus = mdlStatus.Statistics[ci.Connection.GetUniqID()];
+				long cnnCalls = Convert.ToInt64(cnnStatus.TotalCalls);
+
+				current += Convert.ToInt32(cnnStatus.CurrentProcesses);
+				limit += ci.Processes;
+				calls += cnnCalls;
+				totalTime += cnnStatus.TotalTime;
+				// Weighted by calls: 3 calls of 10 seconds and 1 call of 50 seconds average to
+				// 20 seconds, not to 30.
+				if (cnnCalls > 0)
+					weightedTime += cnnStatus.AverageCallTime() * cnnCalls;
+			}
+
+			double averageTime = calls > 0 ? weightedTime / calls : 0;
+
+			nodeModel.Cells[this.clmWorkLoad.Index].Value = WorkLoadValue(mps, current, limit);
+			nodeModel.Cells[colCalls.Index].Value = calls;
+			nodeModel.Cells[colAverageTime.Index].Value = TimeSpan.FromSeconds(averageTime).ToString();
+			nodeModel.Cells[colTotalTime.Index].Value = TimeSpan.FromSeconds(totalTime).ToString();
+		}
+		/// <summary>
 		/// Обновить статус отображения для определённой модели и соединения.
 		/// </summary>
 		private void UpdateStatus(nmProjInfo.lornetroModelProcesses mps, ModelStatus mdlStatus, ConnectionStatus cnnStatus, TreeGridNode nodeModel, TreeGridNode nodeConnection, nmModelModeStatus status, UInt32 idCore, object additionalInfo = null)
@@ -312,11 +369,10 @@
 			// Read before the switch because the shutdown case compares against the previous
 			// status, which is overwritten at the end of this method.
 			object oldStatus = nodeConnection.Cells[colStatus.Index].Tag;
-			// Taken before this event changes any connection counter, so the model row shows the
-			// count as it stood before this call.
-			nodeModel.Cells[colCalls.Index].Value = mdlStatus.CurrentProcesses();
-
-			DataGridViewRow dataGridViewRow =  nodeConnection.DataGridView.Rows[nodeConnection.RowIndex];
+
+			// The node is itself the grid row. It is not looked up by RowIndex, so an event is
+			// still counted while the model's branch is folded and the row is out of the grid.
+			DataGridViewRow dataGridViewRow = nodeConnection;
 			switch (status)
 			{
 				//
@@ -415,18 +471,11 @@
 				processes = ci.Processes;
 			}
 
-			// ограничение на общее количество процессов
-			if (mps.ProcessesLimited == true)
-			{
-				// Example: with 2 current processes and a limit of 4 the cell reads "2/4"; without
-				// a limit it holds the number 2.
-				nodeConnection.Cells[this.clmWorkLoad.Index].Value = cnnStatus.CurrentProcesses.ToString()+"/"+processes;
-			}
-				// нет ограничения
-			else
-			{
-				nodeConnection.Cells[this.clmWorkLoad.Index].Value = cnnStatus.CurrentProcesses;
-			}
+			nodeConnection.Cells[this.clmWorkLoad.Index].Value = WorkLoadValue(mps, Convert.ToInt32(cnnStatus.CurrentProcesses), processes);
+
+			// Comes last, after the switch has changed the counters, so the model row already
+			// includes this event.
+			UpdateModelTotals(mps, mdlStatus, nodeModel);
 		}
 		/// <summary>
 		/// Обновить статус отображения.
